Draw files and the statistics built on them order issue numbers as plain strings. Once an issue number gains a digit, the order goes wrong: "202499" is written above "2024100" and is reported as the latest issue, while the true newest draw sinks into the middle of the file. Issue numbers with a separator, such as "2024-99" and "2024-100", have the same problem.

Saving, loading and the statistics should all agree on a newest-first order in which the numeric parts of an issue number compare by value. Files already written in the old order should come back correctly ordered when loaded.

Today the save path sorts with `issues.OrderByDescending(i => i.IssueNumber)` using the default string comparer, and writes the lines in that order. The comment above that call already admits the flaw: "202499" sorts above "2024100" because '9' beats '1' at the fifth character. `GetDataStatisticsAsync` has the same problem twice. It picks `LatestIssue` with `OrderByDescending(i => i.IssueNumber)` and `OldestIssue` with `OrderBy(i => i.IssueNumber)`. So the file order and the reported latest and oldest issues are wrong as soon as issue numbers of different lengths sit side by side. The default string comparer is also culture-sensitive, which does not suit a key that is really a number.

The load path returns lines in file order and never sorts. Whatever order the file was written in is the order callers get. A file saved before this fix keeps the broken string order until it is saved again. If I fixed only the save path, a caller that loads such a file would still see the old order.

The cause is one missing piece: a comparison that understands issue numbers. I want a single comparer that every ordering in this class uses, so the save path, the load path and the statistics cannot drift apart again.

Several ways to compare are possible. Parsing the whole issue number as a long would fix "202499" against "2024100". It fails on anything with a separator or a letter, and it overflows on long digit strings. Padding to a fixed width would mean guessing a width, and it still breaks on separators. A natural-order comparison handles all these cases. It walks both strings in step, compares each run of ASCII digits by numeric value, and compares other characters ordinally. I implement it as a private nested `IssueNumberComparer : IComparer<string>` with a static `Instance`. I keep it private because nothing outside this class needs it, and callers only see the effect.

The numeric comparison of two digit runs must not convert to an integer. I skip leading zeros, keeping at least one digit. A longer remaining run is larger. Runs of equal length compare character by character. This works for any length and never overflows. I test for digits with an explicit '0' to '9' range rather than `char.IsDigit`, because the latter accepts other Unicode digit sets whose code points do not line up with ASCII.

The comparer needs to be a consistent total order, or the sorts could misbehave. In the main loop, when either character is not a digit, I compare the two characters ordinally and advance one step only when they are equal. Two equal characters are either both digits or both non-digits, and when both are digits the digit branch handles them first. So the walk never lands in the middle of a digit run on one side only. When one string runs out first, the shorter one sorts lower. If everything compares equal, for example "007" against "7", a final `string.CompareOrdinal` breaks the tie, so only identical strings compare as equal. A null issue number sorts below everything, and two nulls are equal, which matches how the default comparer treats null.

Here are two examples. For "202499" and "2024100", both strings are one digit run. Under the present lines the string comparer puts "202499" first in the descending save and reports it as `LatestIssue`. Under the new comparer the runs have lengths 6 and 7 after skipping leading zeros, so "2024100" is larger: it is written first and reported as latest, and "202499" becomes the oldest of the pair. For "2024-99" and "2024-100", the leading runs "2024" are equal and the '-' characters are equal. Then 99 is compared against 100, and 100 wins, where the string comparer would have picked "2024-99".

In the save path I pass the comparer to `OrderByDescending` and rewrite the comment, which would otherwise describe behaviour that no longer exists. The file stays the same CSV with the same columns, time format and encoding. Only the line order changes, and the order is exactly what this work sets out to correct. `FormatIssueLine` and `ParseIssueLine` are untouched, so existing files remain readable.

In the load path I sort the parsed issues newest first with the same comparer, right after the parse loop and before the success log. That makes files written in the old order come back correctly. The log still reports the count, and sorting does not change it. The error path is left alone: if reading throws, the partial list is returned unsorted as before, or the exception is rethrown for the append path. Since `LoadLotteryDataAsync` is public, I also state the order in its `<returns>` documentation, so callers know they can rely on it.

The append path needs no change of its own. It loads the existing issues, now sorted, filters out numbers already on file, adds the new ones and calls the save path, which sorts everything again. Its return values stay exactly as they are: true when nothing new arrives, false when the save fails, true after a successful merge. The duplicate filter still works on exact string equality through the `HashSet`. So "007" and "7" remain distinct issues, just as they are today. The comparer only orders them and does not merge them.

In `GetDataStatisticsAsync` both `LatestIssue` and `OldestIssue` now use the comparer. The loaded list is already sorted, so I could read its first and last elements. I keep the explicit orderings anyway, so the statistics do not silently depend on the load order. `TotalRecords` and `LastUpdateTime` are unaffected, and an empty or unreadable file still yields zero records with null latest and oldest issues.

`OrderByDescending` and `OrderBy` are stable sorts. Issues with identical numbers, which the append path can let through when the same number appears twice in one incoming batch, keep their relative order, as they do today. I also update the file's header comment. It should say that the save path writes newest issue first in natural order, and that the load path hands issues back in that same order.

The migration tool saves legacy issues, loads them back and asks for statistics. It will now see a numerically sensible order and correct latest and oldest values, and nothing it calls changes signature. The existing round-trip tests work with one or two issues and compare a single-element sequence, so they keep passing. A new test should pin down the ordering itself. It should save "202499", "2024100" and "2024099" and expect a load to return "2024100", "2024099", "202499" in that order. It should also check that the statistics report "2024100" as latest and "202499" as oldest. A second test should write a file by hand in the old string order and check that loading it returns the corrected order. A third case should cover separated numbers like "2024-99" and "2024-100".

@@ -1,7 +1,9 @@
 /*
  * Persists each lottery type's draws as one UTF-8 CSV file whose path comes from FilePathHelper.
- * Saving rewrites the whole file after copying the old one to a backup path. Loading parses each
- * line back into a LotteryIssue. Appending loads the file, merges in unseen issue numbers and
+ * Saving rewrites the whole file, newest issue first in natural issue-number order, after copying
+ * the old one to a backup path. Loading parses each line back into a LotteryIssue and returns them
+ * in that same order, even for files written earlier in plain string order. Appending loads the
+ * file, merges in unseen issue numbers and
  * saves everything again, so it depends on both other paths. A single static lock serialises the
  * file read and write across all instances; the backup copy is not taken under that lock.
  */
@@ -52,9 +54,10 @@
 
                 // 序列化数据
                 var lines = new List<string>();
-                // Sorts by issue number as a string, not as a number. For example, "202499" sorts
-                // above "2024100" because '9' > '1' at the sixth character.
-                foreach (var issue in issues.OrderByDescending(i => i.IssueNumber))
+                // Sorts by issue number in natural order: runs of digits compare by numeric value
+                // and other characters compare ordinally, so "2024100" sorts above "202499" and
+                // "2024-100" above "2024-99".
+                foreach (var issue in issues.OrderByDescending(i => i.IssueNumber, IssueNumberComparer.Instance))
                 {
                     string line = FormatIssueLine(issue);
                     lines.Add(line);
@@ -85,7 +88,7 @@
         /// 从本地文件加载开奖数据
         /// </summary>
         /// <param name="lotteryType">彩种类型</param>
-        /// <returns>期号列表</returns>
+        /// <returns>期号列表, 按期号自然顺序从新到旧排列</returns>
         public async Task<List<LotteryIssue>> LoadLotteryDataAsync(LotteryType lotteryType)
         {
             return await LoadLotteryDataAsync(lotteryType, false);
@@ -134,6 +137,9 @@
                         }
                     }
                 }
+
+                // 统一按期号自然顺序从新到旧排列, 兼容旧版按字符串顺序写入的文件
+                issues = issues.OrderByDescending(i => i.IssueNumber, IssueNumberComparer.Instance).ToList();
 
                 LogHelper.LogInfo($"[数据加载] 成功加载 {lotteryType} 数据: {issues.Count} 条记录");
             }
@@ -289,8 +295,9 @@
             {
                 LotteryType = lotteryType,
                 TotalRecords = issues.Count,
-                LatestIssue = issues.OrderByDescending(i => i.IssueNumber).FirstOrDefault()?.IssueNumber,
-                OldestIssue = issues.OrderBy(i => i.IssueNumber).FirstOrDefault()?.IssueNumber,
+                // 最新/最早期号按自然顺序判断, 避免 "202499" 被当成比 "2024100" 更新
+                LatestIssue = issues.OrderByDescending(i => i.IssueNumber, IssueNumberComparer.Instance).FirstOrDefault()?.IssueNumber,
+                OldestIssue = issues.OrderBy(i => i.IssueNumber, IssueNumberComparer.Instance).FirstOrDefault()?.IssueNumber,
                 LastUpdateTime = File.Exists(FilePathHelper.GetLotteryDataFilePath(lotteryType))
                     ? File.GetLastWriteTime(FilePathHelper.GetLotteryDataFilePath(lotteryType))
                     : (DateTime?)null
@@ -298,5 +305,108 @@
 
             return statistics;
         }
+
+        /// <summary>
+        /// 期号自然顺序比较器
+        /// 连续数字按数值比较(不受长度和前导零影响), 其他字符按序数比较
+        /// </summary>
+        private sealed class IssueNumberComparer : IComparer<string>
+        {
+            public static readonly IssueNumberComparer Instance = new IssueNumberComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                    {
+                        int startX = ix;
+                        int startY = iy;
+                        while (ix < x.Length && IsAsciiDigit(x[ix]))
+                        {
+                            ix++;
+                        }
+                        while (iy < y.Length && IsAsciiDigit(y[iy]))
+                        {
+                            iy++;
+                        }
+
+                        int runResult = CompareDigitRuns(x, startX, ix, y, startY, iy);
+                        if (runResult != 0)
+                        {
+                            return runResult;
+                        }
+                    }
+                    else
+                    {
+                        // 至少一侧不是数字: 按字符序数比较, 相同才继续
+                        int charResult = x[ix].CompareTo(y[iy]);
+                        if (charResult != 0)
+                        {
+                            return charResult;
+                        }
+                        ix++;
+                        iy++;
+                    }
+                }
+
+                // 公共部分相同时较短者排前, 最后按序数比较保证只有完全相同的期号才相等
+                int remainingResult = (x.Length - ix).CompareTo(y.Length - iy);
+                if (remainingResult != 0)
+                {
+                    return remainingResult;
+                }
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                // 跳过前导零(至少保留一位), 不转换为整数以避免溢出
+                while (startX < endX - 1 && x[startX] == '0')
+                {
+                    startX++;
+                }
+                while (startY < endY - 1 && y[startY] == '0')
+                {
+                    startY++;
+                }
+
+                int lengthResult = (endX - startX).CompareTo(endY - startY);
+                if (lengthResult != 0)
+                {
+                    return lengthResult;
+                }
+
+                for (int i = 0; i < endX - startX; i++)
+                {
+                    int digitResult = x[startX + i].CompareTo(y[startY + i]);
+                    if (digitResult != 0)
+                    {
+                        return digitResult;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
